When one routine begins a transaction on NHibernateSessionManager and then calls others that begin and commit for themselves, the first inner commit ends the outer transaction. Earlier work is saved at that point, and a later failure can no longer undo it.

Let an outer caller group several such routines into one all-or-nothing operation, without changing those routines. Inner commits must not finish the work. If the transaction ends early, through a rollback for example, beginning another inside the group must fail, as must the final commit. Callers that do not ask for grouping must see today's behaviour.

The manager keeps one transaction in the Transaction field, and every caller of Instance shares it. BeginTransaction assigns that field only when it is null, so a second call while a transaction is held does nothing. CommitTransaction makes no such distinction: if a transaction is open, it flushes, commits and sets the field to null, whoever began it.

That asymmetry is the cause of the problem. Beginning is tolerant of nesting, but committing is not. A routine that begins and commits for itself is correct when it runs alone. When it runs under a caller that has already begun, its begin joins the outer transaction silently and its commit finishes it.

Suppose an outer routine begins, saves an order, and calls two routines that each begin, save a row and commit. Under the present lines the outer begin fills Transaction, and the first inner begin does nothing. The first inner commit then writes the order and the first row permanently and sets Transaction to null. The second inner begin opens a new transaction. If that one fails and is rolled back, only the second row is lost, and the order stays in the database half finished.

The obvious repair is a depth counter, raised by each BeginTransaction and lowered by each CommitTransaction. I reject it as the default because a second begin is harmless today and nothing obliges callers to balance their calls. Code that begins twice and commits once works now, and with a counter its data would never be committed. EntityManagerNHibernate calls BeginTransaction on the shared instance, and whether every such call has exactly one matching commit would have to be checked across the program.

So the grouping has to be something the outer caller asks for explicitly. I add BeginUnitOfWork, CommitUnitOfWork and RollbackUnitOfWork, together with HasOpenUnitOfWork for callers that need to know the state. One boolean, unitOfWorkOpen, records that a group is in progress. While it is false, BeginTransaction and CommitTransaction take the same path as before, so existing callers get the same result.

While the flag is true, CommitTransaction still flushes when a transaction is open, but it returns before Transaction.Commit and leaves the field set. I keep the flush because an inner routine may rely on its changes having reached the database, for instance when a later native query on the same connection reads them. A flush failure inside the group still lands in the existing HibernateException handler, so it rolls back and rethrows as it does now.

With the same example under the new lines, the outer routine calls BeginUnitOfWork and saves the order. The first inner commit flushes the order and the first row but commits nothing. The second inner begin finds Transaction set and does nothing. If the second routine then fails and rolls back, the shared transaction goes, and the order and both rows go with it. If everything succeeds, CommitUnitOfWork clears the flag and calls CommitTransaction, which now performs the real commit.

The harder case is an inner rollback whose exception is swallowed before the outer routine sees it. RollbackTransaction resets Transaction to null, so under the present lines the next BeginTransaction would quietly open a fresh transaction, and the remaining steps would be saved without the earlier ones. Inside a group that would defeat the purpose. An open unit of work with a null Transaction therefore means that its transaction has been lost, and BeginTransaction throws a HibernateException in that state. No second flag is needed.

CommitUnitOfWork applies the same rule at the end. If no transaction is open any more, it clears the state and throws instead of returning as if the work had been saved. This also covers a routine that takes the object from GetTransaction and commits it directly. I cannot prevent such a commit from here, but the outer caller at least learns that the group did not hold. Whether any routine does that still has to be checked.

CloseSession needs a decision as well, because it drops the transaction along with the session. I leave unitOfWorkOpen set there on purpose. If closing cleared it, an inner routine that closes the session could be followed by ordinary begins and commits, and the group would dissolve unnoticed. The cost is that whoever calls BeginUnitOfWork must always finish with CommitUnitOfWork or RollbackUnitOfWork, otherwise later begins keep failing. The comments say so.

BeginUnitOfWork refuses to start when a unit of work or an ordinary transaction is already open. Adopting a transaction that somebody else began would take away that caller's ability to commit it with CommitTransaction. A Transaction object that is no longer open is different: it is only a leftover, so it is set to null before BeginTransaction runs. The flag is raised only after BeginTransaction succeeds, so a failed start leaves no group behind.

Failure during the final commit also needs care. CommitTransaction handles only HibernateException, so any other exception would leave the transaction held after the flag has been cleared. CommitUnitOfWork therefore calls RollbackTransaction on any exception and rethrows. RollbackUnitOfWork does nothing when no unit of work is open, so an outer catch block can call it safely after a failed CommitUnitOfWork, and it never rolls back a transaction that belongs to someone else.

Some limits remain. Many business classes take the shared session from Instance.GetSession(), so whatever they do while a group is open becomes part of it, exactly as it already becomes part of a plain transaction. After an early rollback, only BeginTransaction and CommitUnitOfWork refuse to go on. Code that writes through the session without beginning a transaction is not stopped.

Tests should pin down that two inner begin and commit pairs inside a group persist nothing until CommitUnitOfWork, and that RollbackUnitOfWork after them leaves no rows. They should check that after an inner RollbackTransaction both the next BeginTransaction and CommitUnitOfWork throw, and that an ordinary begin works again once the group has ended. Finally, a test without any group should show that two begins followed by one commit still save the data and leave GetTransaction returning null.

@@ -6,6 +6,9 @@
  * transaction, and commit and rollback both reset it to null. RollbackTransaction also replaces
  * the session. CloseSession flushes and drops both. CloseConection additionally closes the factory
  * and discards the singleton, so the next Instance access rebuilds everything.
+ * BeginUnitOfWork groups several routines that begin and commit for themselves. Until the unit of
+ * work ends, CommitTransaction only flushes and keeps the transaction, and CommitUnitOfWork does
+ * the real commit.
  */
 namespace Zalneren.DAL
 {
@@ -156,7 +159,8 @@
 
             // Flush runs before Close, so pending changes are written even when nothing was
             // committed. Transaction is cleared too, so HasOpenTransaction returns false
-            // afterwards.
+            // afterwards. An open unit of work stays marked as open: it has lost its transaction,
+            // and the caller that began it still has to end it.
             if (Session != null && Session.IsOpen) {
                 Session.Flush();
                 Session.Close();
@@ -184,13 +188,19 @@
             Logger.append(info, Logger.NH);
 
             // Only one transaction is kept. A second call while one is held does nothing, and the
-            // first CommitTransaction ends it.
-            if (Transaction == null)
+            // first CommitTransaction ends it, unless a unit of work is open.
+            if (Transaction == null) {
+                // A unit of work without a transaction was already rolled back or closed. A new
+                // transaction would let the remaining work be saved without the lost part.
+                if (unitOfWorkOpen)
+                    throw new HibernateException(UNIT_OF_WORK_ENDED);
                 Transaction = GetSession().BeginTransaction();
-        }
-
-        /// <summary>
-        /// Commits the current database transaction.
+            }
+        }
+
+        /// <summary>
+        /// Commits the current database transaction. Inside a unit of work it only flushes the
+        /// session, and the transaction stays open until CommitUnitOfWork.
         /// </summary>
         public void CommitTransaction()
         {
@@ -199,9 +209,12 @@
                 Logger.append(info, Logger.NH);
 
                 // Flushing before Commit writes pending changes inside the transaction.
-                // Transaction is cleared whether or not one was open.
+                // Transaction is cleared whether or not one was open. Inside a unit of work an
+                // open transaction is kept, because only CommitUnitOfWork may commit it.
                 if (HasOpenTransaction()) {
                     GetSession().Flush();
+                    if (unitOfWorkOpen)
+                        return;
                     Transaction.Commit();
                 }
                 Transaction = null;
@@ -249,6 +262,83 @@
 
         }
 
+        #region Unit of work
+
+        /// <summary>
+        /// Let's you know if a unit of work was begun and not yet ended
+        /// </summary>
+        public bool HasOpenUnitOfWork()
+        {
+            return unitOfWorkOpen;
+        }
+
+        /// <summary>
+        /// Starts a transaction that CommitTransaction does not end, so that routines which begin
+        /// and commit for themselves can be grouped. The caller must always end it with
+        /// CommitUnitOfWork or RollbackUnitOfWork.
+        /// </summary>
+        public void BeginUnitOfWork()
+        {
+            string info = "NHibernateSessionManager.BeginUnitOfWork";
+            Logger.append(info, Logger.NH);
+
+            // An ordinary transaction is not adopted, because the caller that began it expects
+            // CommitTransaction to commit it.
+            if (unitOfWorkOpen || HasOpenTransaction())
+                throw new HibernateException("Já existe uma transação ou unidade de trabalho aberta.");
+
+            // Whatever is left here is a transaction that has already ended.
+            Transaction = null;
+            BeginTransaction();
+            unitOfWorkOpen = true;
+        }
+
+        /// <summary>
+        /// Commits everything done since BeginUnitOfWork. Throws when the transaction was ended in
+        /// the meantime, for example by RollbackTransaction or CloseSession.
+        /// </summary>
+        public void CommitUnitOfWork()
+        {
+            string info = "NHibernateSessionManager.CommitUnitOfWork";
+            Logger.append(info, Logger.NH);
+
+            if (!unitOfWorkOpen)
+                throw new HibernateException("Não há unidade de trabalho aberta.");
+
+            // The unit of work ends here in every case, so CommitTransaction commits for real.
+            unitOfWorkOpen = false;
+            if (!HasOpenTransaction()) {
+                Transaction = null;
+                throw new HibernateException(UNIT_OF_WORK_ENDED);
+            }
+
+            try {
+                CommitTransaction();
+            } catch (Exception) {
+                // CommitTransaction rolls back only after a HibernateException.
+                RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back everything done since BeginUnitOfWork. This is a no-op if there is no open
+        /// unit of work, so it can be called after a failed CommitUnitOfWork.
+        /// </summary>
+        public void RollbackUnitOfWork()
+        {
+            string info = "NHibernateSessionManager.RollbackUnitOfWork";
+            Logger.append(info, Logger.NH);
+
+            if (!unitOfWorkOpen)
+                return;
+
+            unitOfWorkOpen = false;
+            RollbackTransaction();
+        }
+
+        #endregion
+
         public void CloseConection()
         {
             string info = "NHibernateSessionManager.CloseConection";
@@ -265,12 +355,16 @@
         public ITransaction GetTransaction()
         {
             // Returns null before any BeginTransaction and after a commit, a rollback or
-            // CloseSession.
+            // CloseSession. Inside a unit of work CommitTransaction keeps it.
             return Transaction;
         }
 
+        private const string UNIT_OF_WORK_ENDED = "A transação da unidade de trabalho já foi encerrada antes da confirmação.";
         private static NHibernateSessionManager instance;
         private ITransaction Transaction;
+        // True from BeginUnitOfWork until CommitUnitOfWork or RollbackUnitOfWork. When it is true
+        // and Transaction is null, the unit of work has lost its transaction.
+        private bool unitOfWorkOpen;
         private ISession Session;
     }
 }
